While a reel spins, every icon change on a cell builds its sprite name from scratch, leaving garbage for the collector in the middle of the animation. Changing to any of the regular icons should allocate no strings, with the same sprites shown as today.

SetTreasure assigns m_Name + (e_index + 25) to the sprite, so each call formats an integer and concatenates a new string, even when the same unit has already shown that icon. Depending on the compiler, the integer may be boxed as well. The reel probably calls this each time a cell wraps round during a spin, which at full speed should be close to once per frame. The manager holds an array of TreasureBar, so the garbage multiplies across reels spinning together. Each string is small, but the steady trickle invites a collection during the one animation the player is watching.

The set of names is tiny and fixed once the unit knows its name, so I build the names for icons 0 to 3 in the constructor and let SetTreasure pick one by index. Sharing one table between all units would save a few strings, but it would mean altering the public constructor or adding static state keyed by name. Four short strings per unit, paid for at setup, is a fair price for leaving the signature alone.

With the name "icon", SetTreasure(2) gives "icon27" today and allocates that string on every call. Under the new lines it still gives "icon27", but the string comes from the table and repeated calls allocate none. SetTreasure(4) gives "icon29" today. A bare array lookup would throw there, so an index outside the table still goes through the concatenation and gives "icon29" as before, as does -1 with "icon24". That path still allocates, which is acceptable for values outside the regular icons.

The offset of 25 moves into one helper used by both the table and the fallback, so the two cannot drift apart. A test should pin the sprite names for 0 and 3, which are the edges of the table, and for -1 and 4 just beyond it. It should also check that two calls with the same regular index assign the same string instance.

@@ -34,16 +34,30 @@
 
             string m_Name;
 
+            // Names for icons 0 to 3, built once so that a spinning reel allocates no strings.
+            readonly string[] m_SpriteNames = new string[4];
+
             public TreasureUnit(GameObject obj, string name)
             {
                 m_Trans = obj.transform;
                 m_Sprite = obj.GetComponent<UISprite>();
                 m_Name = name;
+
+                for (int index = 0; index < m_SpriteNames.Length; index++)
+                {
+                    m_SpriteNames[index] = GetSpriteName(index);
+                }
             }
 
             public void SetTreasure(int e_index)
             {
-                m_Sprite.spriteName = m_Name + (e_index + 25);
+                bool isPrebuilt = e_index >= 0 && e_index < m_SpriteNames.Length;
+                m_Sprite.spriteName = isPrebuilt ? m_SpriteNames[e_index] : GetSpriteName(e_index);
+            }
+
+            string GetSpriteName(int e_index)
+            {
+                return m_Name + (e_index + 25);
             }
 
             public void SetAlpha(float alpha)
